When the tool selector dialog runs with multi-select on and auto-select off, a user can mark several tools, but pressing the select button hands over only the first one. The other choices are dropped without any sign. Pressing the button should hand every selected tool to the caller, one selection call per tool, with the tool that is handed over today still coming first. Callers that use multi-select this way will therefore see several calls where they now see one. Single-select dialogs must behave as they do now.

The dialog gives its multi-select flag to the explorer host, so with that flag on a user can mark more than one tool. With auto-select off, the only way to confirm those marks is the button in the actions slot. That button is built from the list stored under "tool-SelectedToolNrs", but the list goes through FirstValueSelector before it reaches SelectRenderFactory. The class comment says as much: the button is for the first selected tool. That suits a single choice and loses data with several.

The loss follows directly from the types. FirstValueSelector turns the list into an optional single number, and SelectRenderFactory receives that number together with onSelect, which itself takes one int. By the time the button exists, nothing in that chain knows about the remaining numbers. Take a stored selection of 7, 3, 9 with multi-select on. Under the present lines the factory is given 7, and a press can report only 7; 3 and 9 vanish, and neither the user nor the caller is told.

One option is to let the whole list flow through the pipeline in place of the first number. That would mean changing what SelectRenderFactory accepts, and it takes an FSharpOption of int by contract. Its job of drawing a button for "something is selected" or "nothing is selected" is still the right one in both modes, so I would rather leave it alone. Changing onSelect to take a list is worse, because ExplorerDialog passes that callback straight in and its shape belongs to callers.

What I can do here is hand the factory a different callback when multi-select is on. SelectedToolsForwarder is an ordinary FSharpFunc from int to Unit, so it fits where onSelect goes. When the button calls it with its number, it passes that number on first and then passes each other number in the stored selection. For 7, 3, 9 the caller now gets onSelect with 7, then 3, then 9. With multi-select off the factory still receives onSelect itself, so a selection of 7 yields one call with 7, just as before.

The forwarder reads the store when it is invoked, not when the button is rendered. This way it reports what is selected at the moment of the press and does not depend on the button having been rebuilt for a change further down the list. The list is read once, before the first call to onSelect. Since FSharpList is immutable, a callback that alters the stored selection cannot disturb the loop that is already running.

The number given by the button is always forwarded, even if the store has changed in the meantime and no longer holds it. That keeps today's guarantee that the tool behind the button is the one reported, and the loop skips that number so it is not sent twice. An empty selection should need nothing special: the factory is still given an empty option, and probably offers no press that would reach the callback, though that is worth confirming in its code.

Two assumptions about other code need checking. The button handler probably calls the select callback and then closes the dialog; if so, closing still happens once, after all tools are reported, because the forwarder returns only when its loop is done. Callers that enable multi-select without auto-select must also cope with several calls in a row. A handler that closes the dialog or replaces a single value on each call would have to be looked at.

A test should put 7, 3, 9 in the store, press the button with multi-select on, and expect exactly those three calls in that order. The same press with multi-select off should give just 7, and a one-element selection should give one call in either mode. It is also worth pinning that a callback which empties the stored selection on its first call still receives all three. The two descriptive comments that speak of the button need to mention the multi-select case, since "the first selected tool" alone would become false.

@@ -2,7 +2,9 @@
  * Builds the tool selector dialog as a MudDialog. Its title holds the translated title text with a
  * close control that calls onClose, and its content is a filled paper holding the explorer host,
  * which gets the multi-select flag. When autoSelect is off, the dialog also gets an actions slot:
- * a select button rebuilt from the shared store's selected tool numbers. SelectSettings.Invoke
+ * a select button rebuilt from the shared store's selected tool numbers. With the multi-select
+ * flag on, that button reports every selected number to onSelect, one call each; with the flag
+ * off it reports the first one only. SelectSettings.Invoke
  * passes one running sequence number through each builder, and FragmentsHolder renders its
  * fragments one after another.
  */
@@ -19,7 +21,8 @@
 namespace RenderFragments
 {
     // The tool selector dialog's body, lost from the first commit: the tool explorer in dialog mode
-    // under the dialog's title; without auto-select, a select button for the first selected tool.
+    // under the dialog's title; without auto-select, a select button for the first selected tool,
+    // or for all selected tools when multi-select is enabled.
     internal static partial class SelectHelpers
     {
         internal sealed partial class FragmentsHolder
@@ -29,6 +32,38 @@
             /// continues from index and returns the next free sequence number.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => RenderFragments.FragmentSequencing.RenderAll(fragments, comp, builder, index);
+        }
+
+        /// <summary>
+        /// Stands in for onSelect when several tools can be selected: forwards the number the
+        /// select button was built for, then every other number in the stored selection.
+        /// </summary>
+        internal sealed class SelectedToolsForwarder : FSharpFunc<int, Unit>
+        {
+            private readonly FSharpFunc<int, Unit> onSelect;
+            private readonly IAdaptiveValue<FSharpList<int>> selected;
+
+            public SelectedToolsForwarder(FSharpFunc<int, Unit> onSelect, IAdaptiveValue<FSharpList<int>> selected)
+            {
+                this.onSelect = onSelect;
+                this.selected = selected;
+            }
+
+            public override Unit Invoke(int firstNr)
+            {
+                // Read once, before the first call, so a callback that changes the stored
+                // selection does not affect which tools are reported.
+                FSharpList<int> toolNrs = AValModule.force(selected);
+                onSelect.Invoke(firstNr);
+                foreach (int toolNr in toolNrs)
+                {
+                    if (toolNr != firstNr)
+                    {
+                        onSelect.Invoke(toolNr);
+                    }
+                }
+                return null;
+            }
         }
 
         internal sealed partial class SelectSettings
@@ -49,10 +84,13 @@
                     // The shared store value under "tool-SelectedToolNrs" starts as an empty list,
                     // so before anything is selected the button is built from an empty selection.
                     var selected = ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<FSharpList<int>>("tool-" + "SelectedToolNrs", FSharpList<int>.Empty);
+                    // The button only knows the first selected number, so with multi-select on its
+                    // callback also forwards the rest of the selection.
+                    FSharpFunc<int, Unit> confirmSelect = enableMutiSelect ? new SelectedToolsForwarder(onSelect, selected) : onSelect;
                     // The list is mapped through FirstValueSelector and then bound to
                     // SelectRenderFactory; adapt.Run turns that adaptive fragment into one that
                     // renders again whenever the stored selection changes.
-                    NodeRenderFragment selectBtn = DslAdaptive.adapt.Run(AValModule.bind(new SelectRenderFactory(onSelect, onClose, I18n), AValModule.map(FirstValueSelector.Instance, selected)));
+                    NodeRenderFragment selectBtn = DslAdaptive.adapt.Run(AValModule.bind(new SelectRenderFactory(confirmSelect, onClose, I18n), AValModule.map(FirstValueSelector.Instance, selected)));
                     NodeRenderFragment actions = new FragmentsHolder(new[] { selectBtn }).Invoke;
                     builder.AddAttribute(next, "DialogActions", new RenderFragment(new OptionalFragmentInvoker(actions, FSharpOption<IComponent>.Some(comp)).Invoke));
                     // Advancing past the actions attribute keeps the returned number unused when
